The current and power setpoints and limits are meant to be signed, but only positive values work properly. A negative setpoint or negative upper limit is sent as a negative number on the positive-side command, although the device expects a magnitude on each side. Sequence steps have the same fault.

Negative values should take effect on the negative side, in direct settings and in sequences alike. Current and power readback should report a negative setpoint when the positive side is zero. A range whose minimum lies above a negative maximum should be refused, with the sequence error naming the step. Non-negative setpoints and upper limits must send what they send today.

The interface talks in signed numbers, while the device takes two unsigned ones. Current goes out as `DCSET0:I+` and `DCSET0:I-`, power as `DCSET0:P+` and `DCSET0:P-`, and each carries the size of the limit on its own side of zero. The code that sits between the two models handles only half of the translation, and that half is the lower bound.

`SetPowerCurrentLimit` flips the sign of `min` and clamps it at 0, so a minimum of -5 becomes `I- 5` and a minimum of 3 becomes `I- 0`. The maximum gets no such care and goes straight into `I+`. With `SetPowerCurrentLimit(-5, -2)` the present lines send `DCSET0:I+ -2` and then `DCSET0:I- 5`. The first of those is a negative number where a magnitude belongs. `SetPowerPowerLimit` repeats the pattern after dividing by 1000, so -3000 W and -1000 W give `P+ -1` and `P- 3`.

The single setpoints are worse off, because they never use the negative side at all. `SetPowerCurrent(-5)` sends `DCSET0:I+ -5` and then zeroes the other side with `DCSET0:I- 0`. How the device answers a negative magnitude I can't tell from the code. It probably refuses it or ignores the sign, and neither is what a caller who asks for -5 wants. The correct pair is plain from how the limits already work: `I+ 0` followed by `I- 5`.

Sequence steps carry the same gap in the `DCC` and `DCP` fields. The low values are negated and clamped, but `CurrentHigh` and `PowerHigh` are written as they stand. A step with `CurrentHigh` -2 and `CurrentLow` -5 gives ` DCC -2,5;` today. Mending only the direct setters would leave the same signed request meaning two different things depending on the route it takes to the device, so the sequence belongs in the same piece of work.

One rule covers every case: the negative magnitude is the larger of `0.0 - min` and 0, and the positive magnitude is the larger of `max` and 0. I want that rule in one place, `TrySplitRange`, because the present code writes the clamp out four times and each copy forgets the upper side in the same way. Adding a second `if` to each copy would also work, but it would double the repetition that let the omission spread.

A setpoint is then just a range with one end at zero. Passing `Math.Min(current, 0)` and `Math.Max(current, 0)` gives 0 and 10 for an input of 10, and -5 and 0 for an input of -5. Both setpoints and both limit setters can therefore go through a single sender, `SendSignedRange`, which builds the commands from the letter `I` or `P`. It keeps the positive command first, keeps invariant formatting, and stops if the first command fails, as the present `&&` chain does. An input of 10 still sends `DCSET0:I+ 10` and `DCSET0:I- 0`.

Clamping the maximum does raise one question. A range of -5 to -2 can't be expressed exactly with two magnitudes that both start from zero, so it becomes 0 on the positive side and 5 on the negative side, and the device is allowed anything between -5 and 0. That is the nearest range the command pair can hold, and it mirrors what already happens to a positive minimum, which is widened down to 0. I keep the two ends symmetrical rather than reject the request.

There is one shape I don't want to clamp. With a minimum of 0 and a maximum of -3, both magnitudes become 0, and a request that contradicts itself would quietly turn into no current at all. So `TrySplitRange` reports failure when the maximum is negative and the minimum lies above it. The limit setters then log an error and return false before sending anything. I leave an inverted range with a non-negative maximum alone: 5 and 3 send `I+ 3` and `I- 0` today and still do, since refusing that would be a separate change in what callers get.

For sequences the refusal has to come before any step is loaded, and the innermost success branch of the validator is the natural spot. That branch is reached only once the step count has passed, so a list that is too long keeps its existing message. `FindIndex` picks the first offending step on either current or power, and the message gives its number counted from 1, which matches the numbering of the three-digit `LIST:DATA` names. Because the list is already vetted, the command builder can call `TrySplitRange` without looking at its result, and a short comment there says so.

Writing a negative setpoint is of little use if reading it back gives 0. `GetPowerCurrent` asks only `DCSET0:I+?` and `GetPowerPower` only `DCSET0:P+?`. With the device holding 0 on the positive side and 2.5 kW on the negative one, the present `GetPowerPower` returns 0 W. I want -2500 W, and the existing multiplication by 1000 already produces that once the signed value reaches it, so only the read itself has to differ.

The read takes the positive side first and returns it whenever it isn't zero. Only a zero leads to the second query, whose reply is negated. A device with both sides set, say 10 and 5, therefore still reads as 10, and an ordinary positive setpoint still costs one query. Where both sides are 0 the subtraction `0 - 0` gives plain 0. If the second query fails, the getter returns false and leaves the value at 0, because reporting success with a wrong zero would be misleading.

This does shift one result that a caller could notice. After limits of -5 and 0, `GetPowerCurrent` gives 0 today and gives -5 afterwards, since a limit pair and a negative setpoint look identical on the device. I think -5 is the truer answer, but it is a change and the request covers it. The comparison with zero is exact, which suits a stored setpoint. Whether the device echoes a zero setpoint as exactly 0 still has to be checked on hardware.

In the sequence text, scaling power before the split instead of after gives the same figures. A step with `PowerHigh` 1500 and `PowerLow` 0 still yields ` DCP 1.5,0;`, and `CurrentHigh` 10 with `CurrentLow` -2 still yields ` DCC 10,2;`, so the worked example in the comment stays right. The step with -2 and -5 now yields ` DCC 0,5;`. The step properties are probably `Double`, like the rest of the interface, in which case passing them through `Double` parameters leaves the formatting of existing values untouched.

A test should pin the exact command pairs for setpoints of 10, 0 and -5, for limits of -5 to 10, 3 to 10 and -5 to -2, and for the same shapes in watts. It should check that limits of 0 and -3 send nothing and return false, and that a sequence whose second step has that shape fails with step 2 in the message before anything is loaded. For readback, the telling cases are both sides nonzero, only the negative side nonzero, and a failing second query. The class is used through its parameterless constructor elsewhere, and nothing here touches construction or any public signature.

@@ -25,10 +25,10 @@
         /// <returns>成功返回true，失败返回false。</returns>
         public Boolean GetPowerCurrent(out Double current)
         {
-            // Reads the positive current setpoint, which is the same value GetPowerCurrentLimit
-            // returns as its maximum.
+            // A non-zero positive side is returned as it is. With the positive side at 0 the
+            // negative side is the setpoint, so a magnitude of 5 there gives -5.
             current = 0;
-            return _comm != null && ReadDoubleValue(_comm, "DCSET0:I+?", out current);
+            return _comm != null && ReadSignedSetpoint("DCSET0:I+?", "DCSET0:I-?", out current);
         }
 
         /// <summary>
@@ -75,7 +75,8 @@
         public Boolean GetPowerPower(out Double power)
         {
             power = 0;
-            Boolean ret = _comm != null && ReadDoubleValue(_comm, "DCSET0:P+?", out power);
+            // The sign is resolved as for GetPowerCurrent.
+            Boolean ret = _comm != null && ReadSignedSetpoint("DCSET0:P+?", "DCSET0:P-?", out power);
             if (ret)
             {
                 // Converts device kW to interface W, e.g. 1.5 becomes 1500.
@@ -137,14 +138,13 @@
         /// <summary>
         /// 设置指定电源的当前电流。
         /// </summary>
-        /// <param name="current">电流设置值。</param>
+        /// <param name="current">电流设置值，可正可负。</param>
         /// <returns>成功返回true，失败返回false。</returns>
         public Boolean SetPowerCurrent(Double current)
         {
-            // Invariant formatting keeps '.' as the decimal separator in the command. The negative
-            // limit is zeroed, so setting 10 sends "DCSET0:I+ 10" and then "DCSET0:I- 0".
-            return _comm != null && SendCommand(_comm, FormattableString.Invariant($"DCSET0:I+ {current}"), _timeout)
-                                 && SendCommand(_comm, "DCSET0:I- 0", _timeout);
+            // The side that is not used is zeroed: 10 sends "DCSET0:I+ 10" and then "DCSET0:I- 0",
+            // while -5 sends "DCSET0:I+ 0" and then "DCSET0:I- 5".
+            return SendSignedRange("I", Math.Min(current, 0), Math.Max(current, 0));
         }
 
         /// <summary>
@@ -155,16 +155,9 @@
         /// <returns>成功返回true，失败返回false。</returns>
         public Boolean SetPowerCurrentLimit(Double min, Double max)
         {
-            // The signed minimum is sent as the device's positive magnitude: -5 sends "I- 5",
-            // while a positive minimum such as 3 becomes -3 and is clamped to 0.
-            min = 0.0 - min;
-            if (min < 0)
-            {
-                min = 0;
-            }
-
-            return _comm != null && SendCommand(_comm, FormattableString.Invariant($"DCSET0:I+ {max}"), _timeout)
-                                 && SendCommand(_comm, FormattableString.Invariant($"DCSET0:I- {min}"), _timeout);
+            // The signed minimum is sent as the device's positive magnitude: -5 sends "I- 5". A
+            // positive minimum and a negative maximum are each clamped to 0 on their own side.
+            return SendSignedRange("I", min, max);
         }
 
         /// <summary>
@@ -191,15 +184,14 @@
         /// <summary>
         /// 设置指定电源的功率，无单位数值，ZGX3X使用kW，驱动对外接口使用W。
         /// </summary>
-        /// <param name="power">功率设置值。</param>
+        /// <param name="power">功率设置值，可正可负。</param>
         /// <returns>成功返回true，失败返回false。</returns>
         public Boolean SetPowerPower(Double power)
         {
-            // Converts interface W to device kW, e.g. 2500 sends "DCSET0:P+ 2.5", and then the
-            // negative power limit is zeroed.
+            // Converts interface W to device kW and zeroes the side that is not used, e.g. 2500
+            // sends "DCSET0:P+ 2.5" and "DCSET0:P- 0", and -2500 sends them the other way round.
             power /= 1000;
-            return _comm != null && SendCommand(_comm, FormattableString.Invariant($"DCSET0:P+ {power}"), _timeout)
-                                 && SendCommand(_comm, "DCSET0:P- 0", _timeout);
+            return SendSignedRange("P", Math.Min(power, 0), Math.Max(power, 0));
         }
 
         /// <summary>
@@ -210,18 +202,9 @@
         /// <returns>成功返回true，失败返回false。</returns>
         public Boolean SetPowerPowerLimit(Double min, Double max)
         {
-            // Both values are scaled from W to kW; as for the current limit, a signed minimum is
-            // sent as the device's positive magnitude, e.g. -1000 W sends "P- 1", and a positive
-            // minimum is clamped to 0.
-            min = (0.0 - min) / 1000;
-            if (min < 0)
-            {
-                min = 0;
-            }
-
-            max /= 1000;
-            return _comm != null && SendCommand(_comm, FormattableString.Invariant($"DCSET0:P+ {max}"), _timeout)
-                                 && SendCommand(_comm, FormattableString.Invariant($"DCSET0:P- {min}"), _timeout);
+            // Both values are scaled from W to kW and then handled as for the current limit, e.g.
+            // a minimum of -1000 W sends "P- 1".
+            return SendSignedRange("P", min / 1000, max / 1000);
         }
 
         /// <summary>
@@ -262,6 +245,58 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 读取带符号的设定值，正侧不为0时返回正侧数值，否则返回负侧数值的相反数。
+        /// </summary>
+        private Boolean ReadSignedSetpoint(String positiveQuery, String negativeQuery, out Double value)
+        {
+            Boolean ret = ReadDoubleValue(_comm, positiveQuery, out value);
+            if (ret && value == 0)
+            {
+                // The negative side is queried only when the positive side holds no setpoint.
+                ret = ReadDoubleValue(_comm, negativeQuery, out Double magnitude);
+                if (ret)
+                {
+                    value = 0 - magnitude;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 将带符号的范围拆分为设备使用的正负两侧数值，两侧均不小于0。
+        /// </summary>
+        /// <returns>Max为负且Min大于Max时返回false，否则返回true。</returns>
+        private static Boolean TrySplitRange(Double min, Double max, out Double negative, out Double positive)
+        {
+            // -5..10 gives 5 and 10, 3..10 gives 0 and 10, and -5..-2 gives 5 and 0.
+            negative = Math.Max(0.0 - min, 0);
+            positive = Math.Max(max, 0);
+            // A range such as 0..-3 would end up as 0 on both sides, so it is refused.
+            return !(max < 0 && min > max);
+        }
+
+        /// <summary>
+        /// 按设备单位发送带符号的范围，先发送正侧，再发送负侧。
+        /// </summary>
+        /// <param name="name">命令中的量名称，电流为I，功率为P。</param>
+        /// <param name="min">范围的Min数值。</param>
+        /// <param name="max">范围的Max数值。</param>
+        private Boolean SendSignedRange(String name, Double min, Double max)
+        {
+            if (!TrySplitRange(min, max, out var negative, out var positive))
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
+                    $"Not support {name} range: min {min} is above negative max {max}.");
+                return false;
+            }
+
+            // Invariant formatting keeps '.' as the decimal separator in the command.
+            return _comm != null && SendCommand(_comm, FormattableString.Invariant($"DCSET0:{name}+ {positive}"), _timeout)
+                                 && SendCommand(_comm, FormattableString.Invariant($"DCSET0:{name}- {negative}"), _timeout);
+        }
 
         /// <summary>
         /// 开始执行自动序列测试步骤。
@@ -328,7 +363,16 @@
                     {
                         if (stepList.Count <= MaxListCount)
                         {
-                            ret = true;
+                            // Finds the first step with a current or power range that cannot be
+                            // split into the device's two magnitudes.
+                            var badIndex = stepList.FindIndex(s =>
+                                !TrySplitRange(s.CurrentLow, s.CurrentHigh, out _, out _)
+                                || !TrySplitRange(s.PowerLow, s.PowerHigh, out _, out _));
+                            ret = badIndex < 0;
+                            if (!ret)
+                            {
+                                errorMsg = $"Step {badIndex + 1} has a low limit above its negative high limit.";
+                            }
                         }
                         else
                         {
@@ -382,26 +426,18 @@
 
                 // Only the high voltage is used, and both trailing fields are 0.
                 cmd += FormattableString.Invariant($" DCV {step.VoltageHigh},0,0;");
-                // Low current and power limits are sent as positive magnitudes of the negative
-                // side, clamped at 0, as in SetPowerCurrentLimit.
-                var curLow = 0.0 - step.CurrentLow;
-                if (curLow < 0)
-                {
-                    curLow = 0;
-                }
-
-                cmd += FormattableString.Invariant($" DCC {step.CurrentHigh},{curLow};");
-                var powLow = 0.0 - step.PowerLow;
-                if (powLow < 0)
-                {
-                    powLow = 0;
-                }
+                // Current and power limits are sent as the magnitudes of the positive and the
+                // negative side, as in SetPowerCurrentLimit. The steps are already validated, so
+                // the result of the split is not checked here.
+                TrySplitRange(step.CurrentLow, step.CurrentHigh, out var curLow, out var curHigh);
+                cmd += FormattableString.Invariant($" DCC {curHigh},{curLow};");
+                TrySplitRange(step.PowerLow / 1000.0, step.PowerHigh / 1000.0, out var powLow, out var powHigh);
 
                 // Power is divided by 1000 and the times are multiplied by 1000. Take a one-step
                 // list with repeat 1 and a step with VoltageHigh 48, CurrentHigh 10, CurrentLow
                 // -2, PowerHigh 1500, PowerLow 0, RampTimeSec 0.5 and DurationTimeSec 2. It gives
                 // "LIST:DATA001 DCV 48,0,0; DCC 10,2; DCP 1.5,0; DCR 0; RAMP 500; Duration 2000;".
-                cmd += FormattableString.Invariant($" DCP {step.PowerHigh / 1000},{powLow / 1000};");
+                cmd += FormattableString.Invariant($" DCP {powHigh},{powLow};");
                 cmd += " DCR 0;";
                 cmd += FormattableString.Invariant($" RAMP {step.RampTimeSec * 1000};");
                 cmd += FormattableString.Invariant($" Duration {step.DurationTimeSec * 1000};");
